In the property-change ribbon element, the code that puts a submenu into its page group and the code that puts a button there repeat the same steps, and each spells out the small and large glyph sizes as fully qualified literals. Anyone who adjusts a size or the way glyphs are attached has to find and match both copies, and a missed one would leave submenus and buttons looking different. State the sizes and the attaching steps once, in readable form. The ribbon must look and behave exactly as it does today.

AddListItem and AddButtonItem differ in one thing only: how the bar item comes into being. The first calls CreateSubItem and holds a BarSubItem, the second calls CreateButtonItem and holds a BarButtonItem. After that they run the same sequence: check for null, set Glyph, set LargeGlyph, add the item to pageGroup.ItemLinks. Each also writes new System.Drawing.Size(16, 16) and new System.Drawing.Size(32, 32) in full, so the two sizes appear four times as bare numbers behind a namespace prefix.

Nothing is wrong with the result today, since both copies agree. The weakness is that nothing keeps them in agreement. If someone changes the large size to 48 for submenus and overlooks the button method, the compiler stays silent and one page group ends up with mismatched images. The long qualified names also hide the one useful fact in those lines, namely that one size is for the small glyph and the other for the large one.

I want the shared tail in a single private method, which I call AddWithGlyphs, and the sizes in two private static readonly fields, SmallGlyphSize and LargeGlyphSize. Size is a struct built through a constructor, so const is not available and static readonly is the natural form. With System.Drawing imported, the fields can say Size plainly. The method takes a BarItem, the common base class of BarSubItem and BarButtonItem in DevExpress; Glyph and LargeGlyph are declared there, and ItemLinks.Add accepts it, so no cast and no generic parameter is needed.

I considered merging AddListItem and AddButtonItem into one method with a flag, but that only moves the difference into a branch and makes the call less readable. Letting the Create methods load the glyphs is another route, as the comment mentions a showGlyph parameter. I leave that alone, because what they would load, and at which sizes, is decided in code I would have to check first, and the ribbon could change. Naming the boolean arguments is tempting too, yet the comment speaks of false for two parameters while the CreateSubItem call ends in true, false. The signature needs checking before anyone labels those, so the arguments stay exactly as they are.

The null case matters most. Both methods skip everything when the Create call returns null, and the comment in AddListItem says that images are set only on a newly created item, so null probably means that the item already exists. The check therefore moves into AddWithGlyphs together with the assignments, and a null item still gets no picture lookup and no link. That comment also refers to the lines below it for the glyph loading, which would no longer be true, so it has to point to the new method instead.

Take a leaf whose PictureID is P. Today AddButtonItem creates the button, calls ResolvePicture(P, 16 by 16) for Glyph, then ResolvePicture(P, 32 by 32) for LargeGlyph, and adds one link. Under the new lines CreateButtonItem still runs first, with the same arguments, and AddWithGlyphs makes the same two calls in the same order before adding the same link. If CreateSubItem returns null for a submenu, both versions make zero ResolvePicture calls and add zero links.

Outside this class nothing has to follow. The program constructs the element with a ribbon control and a menu item collection, and that constructor keeps its signature. AddListItem and AddButtonItem are private and keep their names and parameters, and the new members are private as well. The new import brings in only one name that this code uses, Size, and I expect no clash with the DevExpress namespaces already imported; a build settles that.

A test should pin down the parity between the two kinds of item: one submenu and one button, each created fresh, each with a 16 pixel Glyph, a 32 pixel LargeGlyph and exactly one link in the group. A second case should cover a Create call that yields null and assert that the group gains no link. Both should pass before and after, because the aim is a clearer structure and not a different ribbon.

@@ -3,6 +3,7 @@
  * the item's key and caption, without ribbon hints. Children that have their own children become
  * submenus, and captioned leaf children become buttons.
  */
+using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -12,6 +13,10 @@
 {
     internal class PropertyChangeElement : RibbonElement
     {
+        // Pixel sizes of the two images that every submenu and button in the group carries.
+        private static readonly Size SmallGlyphSize = new Size(16, 16);
+        private static readonly Size LargeGlyphSize = new Size(32, 32);
+
         public PropertyChangeElement(RibbonControl owner, RibbonMenuItemCollection menuItemCollection) :
             base(owner, menuItemCollection)
         {
@@ -43,24 +48,26 @@
         private void AddListItem(string rootKey, MenuItem mi, RibbonPageGroup pageGroup)
         {
             // Passing false for skipEmptyCaptions keeps grandchildren without a caption key. False
-            // for showGlyph leaves glyph loading to the lines below, which set the 16 and 32 pixel
+            // for showGlyph leaves glyph loading to AddWithGlyphs, which sets the small and large
             // images only on a newly created item.
             BarSubItem barItem = CreateSubItem(rootKey, mi, true, false);
-            if (barItem != null)
-            {
-                barItem.Glyph = ResolvePicture(mi.PictureID, new System.Drawing.Size(16, 16));
-                barItem.LargeGlyph = ResolvePicture(mi.PictureID, new System.Drawing.Size(32, 32));
-                pageGroup.ItemLinks.Add(barItem);
-            }
+            AddWithGlyphs(barItem, mi, pageGroup);
         }
 
         private void AddButtonItem(string rootKey, MenuItem mi, RibbonPageGroup pageGroup)
         {
             BarButtonItem barItem = CreateButtonItem(rootKey, mi, false);
+            AddWithGlyphs(barItem, mi, pageGroup);
+        }
+
+        // Sets both images on the item and links it into the group. A null item is skipped, so
+        // nothing is loaded or linked when no item was created.
+        private void AddWithGlyphs(BarItem barItem, MenuItem mi, RibbonPageGroup pageGroup)
+        {
             if (barItem != null)
             {
-                barItem.Glyph = ResolvePicture(mi.PictureID, new System.Drawing.Size(16, 16));
-                barItem.LargeGlyph = ResolvePicture(mi.PictureID, new System.Drawing.Size(32, 32));
+                barItem.Glyph = ResolvePicture(mi.PictureID, SmallGlyphSize);
+                barItem.LargeGlyph = ResolvePicture(mi.PictureID, LargeGlyphSize);
                 pageGroup.ItemLinks.Add(barItem);
             }
         }
